When the BOM template has a 缩略图 column, part thumbnails are written into it, but a single part that yields no thumbnail spoils the whole step. Examples are a part file that no longer exists on disk, a part that was never saved, or one the shell cannot render. Today the first such part stops the insertion. The template is left without any images and the user sees only a generic failure. Thumbnails should still be inserted for every part that can provide one. The parts that were left out should be named in a single warning. The template should not be rewritten when there is nothing to insert.

Thumbnail insertion works in two phases. AddPartInfo records an anchor tuple for each new BOM row: start column, start row, end column, end row, and the part's path from doc.GetPathName(). After every component has been visited, AddPartsInfo hands the whole list to InsertThumbnail. That method loads the template into memory and loops over the locations. For each one it asks WindowsThumbnailProvider.GetThumbnailToByte for a 256x256 image, adds it as a BMP picture and anchors it. Only after the loop does it truncate and rewrite the template with File.Create. One try block covers the whole sequence, and its catch shows "插入缩略图失败：" plus the message.

The weakness is that a failure for one part is treated as a failure for all of them. The path can be empty because the component was never saved. It can point at a file that has since been moved. The shell can also fail to produce an image. If the provider throws, the exception jumps out of the loop, past the write, into the catch. The pictures already added are discarded with the workbook, and the template on disk keeps no images at all. If the provider instead returns null or an empty array, workbook.AddPicture is handed bad data. That probably throws too, with the same result. The warning names no part either, so the user cannot tell which file caused it.

My plan is to make the failure local to the location. Before asking for a thumbnail, I check File.Exists on the path. It returns false for an empty or null path as well, so unsaved parts are covered without a separate test. The provider call goes into its own small try, and a thrown exception counts the same as a null or empty result. In all of these cases the part's display name goes into a list of skipped parts and the loop continues. The display name is the file name, or "第N行" built from the anchor's start row when there is no path. A counter tracks how many pictures were really anchored. The file is rewritten only if that counter is above zero. After that, one warning lists the skipped names joined with 、. The outer catch stays in place for real workbook problems, such as an unreadable template or a locked file during the write. Its message is unchanged.

I thought about filtering bad paths earlier, in AddPartInfo, by not recording a location for them. That would drop the row from the warning without a trace. Worse, it would decide too early, because whether the shell can render a file is only known when the thumbnail is requested. Keeping the decision in InsertThumbnail puts all the reporting in one place. It also leaves the row numbering in AddPartInfo untouched, so every other part keeps exactly the anchor it gets today.

A related edge case sits at the call site. AddPartsInfo calls InsertThumbnail whenever the header exists, even if no part recorded a location. That happens when no component passes the filters, for instance. The template is then read and rewritten with identical content for no reason. I make that call depend on the list also being non-empty. The comment above it says the file is read and rewritten once, so I extend it to say this does not happen when no location was supplied.

The doc comment of InsertThumbnail currently says failures are shown as a warning and not rethrown. That stays true, but it needs to describe the skip-and-report behaviour and the conditional write. I adjust it rather than leave it half right. Callers see no signature change. GetSheetList, the items list and the quantity handling are untouched.

Take three new parts where the second part's file has been deleted. Today the second provider call probably throws. The catch shows the generic failure, nothing is written, and the template has zero images. With the change, the first and third parts get their pictures at their usual anchors. The template is rewritten once, and the warning reads "以下零件未能生成缩略图：" followed by the second file's name. Now take a template with the header where every component is filtered out. Today the workbook is loaded and written back unchanged. With the change, InsertThumbnail is not entered at all.

A test should pin down a few cases. One is a location with a missing file mixed among valid ones: the valid pictures must be present and the skipped name reported. Another is a list where every location fails: the template file's bytes must be unchanged. The last is an empty location list, where the template must not be touched.

@@ -98,8 +98,8 @@
                 AddPartInfo(items, count, propNames, pm, pi, thumbnailLocation, (columnIndex, insertBeginRow, isNeedInsert), isRefreshUnfoldSize);
             }
             // Thumbnails are written only after every row has its location, so the template file
-            // is read and rewritten once.
-            if (isNeedInsert)
+            // is read and rewritten once, and not at all when no part supplied a location.
+            if (isNeedInsert && thumbnailLocation.Count > 0)
             {
                 InsertThumbnail(thumbnailLocation, template);
             }
@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Opens the template workbook, anchors a 256x256 thumbnail of each listed file in the
-        /// first sheet, and overwrites the template with the result. Failures are shown as a
+        /// first sheet, and overwrites the template with the result. A part whose file is missing
+        /// or whose thumbnail cannot be produced is skipped and named in one warning; the template
+        /// is rewritten only when at least one picture was added. Other failures are shown as a
         /// warning and not rethrown, so AddPartsInfo still stores the items without images.
         /// </summary>
         private void InsertThumbnail(List<(int startColumn, int startRow,int widthIndex,int heightIndex,string path)> thumbnailLocation, string templatePath)
@@ -118,15 +120,38 @@
             {
                 workbook = WorkbookFactory.Create(new MemoryStream(File.ReadAllBytes(templatePath)));   // 不占用文件，下面才能重写它
                 ISheet sheet = workbook.GetSheetAt(0);
+                var skipped = new List<string>();
+                int inserted = 0;
                 foreach (var location in thumbnailLocation)
                 {
                     int anchorStartColumn = location.startColumn;
                     int anchorStartRow = location.startRow;
                     int anchorWidthIndex = location.widthIndex;
                     int anchorHeightIndex = location.heightIndex;
+                    var displayName = string.IsNullOrEmpty(location.path) ? $"第{anchorStartRow + 1}行" : Path.GetFileName(location.path);
+                    // A part file that is missing on disk (or was never saved) is skipped and
+                    // reported afterwards, so one bad part does not cost the other rows their images.
+                    if (!File.Exists(location.path))
+                    {
+                        skipped.Add(displayName);
+                        continue;
+                    }
                     // The thumbnail comes from the Windows shell for the part file path and is
                     // added to the workbook as BMP picture data.
-                    byte[] imgData = Utils.WindowsThumbnailProvider.GetThumbnailToByte(location.path, 256, 256, ThumbnailOptions.None);
+                    byte[] imgData;
+                    try
+                    {
+                        imgData = Utils.WindowsThumbnailProvider.GetThumbnailToByte(location.path, 256, 256, ThumbnailOptions.None);
+                    }
+                    catch (Exception)
+                    {
+                        imgData = null;
+                    }
+                    if (imgData == null || imgData.Length == 0)
+                    {
+                        skipped.Add(displayName);
+                        continue;
+                    }
                         int pictureIndex = workbook.AddPicture(imgData, PictureType.BMP);
                         IDrawing drawing = sheet.CreateDrawingPatriarch();
 
@@ -136,12 +161,20 @@
                         XSSFClientAnchor anchor = new XSSFClientAnchor(0, 0, 0, 0, anchorStartColumn, anchorStartRow, anchorWidthIndex, anchorHeightIndex);
 
                     IPicture picture = drawing.CreatePicture(anchor, pictureIndex);
+                    inserted++;
                 }
                 // File.Create truncates the template, so the whole workbook with the new pictures
-                // replaces the original file.
-                using (FileStream fs = File.Create(templatePath))
-                {
-                    workbook.Write(fs);
+                // replaces the original file; with no picture added the template is left as it is.
+                if (inserted > 0)
+                {
+                    using (FileStream fs = File.Create(templatePath))
+                    {
+                        workbook.Write(fs);
+                    }
+                }
+                if (skipped.Count > 0)
+                {
+                    MessageBoxUtils.ShowWarning("以下零件未能生成缩略图：" + string.Join("、", skipped), Title);
                 }
             }
             catch (Exception ex)
